The winmm declarations say the same things twice and in different ways. Flags for opening a file are spread over two groups, some in decimal and some in hex, and the two mode masks restate as bare numbers what the individual modes already define. Flags for unrelated calls are mixed in with them, although several share a value. The imports and pointer fields repeat qualifiers they do not need. We want each flag in one notation, next to the others for the same call, and no redundant repetition. Names, values and signatures must stay the same.

The flags here are plain integer constants, so nothing checks that a caller passes the right one to the right function. The only help a reader gets is where a constant sits and how it is written, and at the moment both work against them. MMIO_CREATE, MMIO_PARSE, MMIO_DELETE, MMIO_EXIST and MMIO_ALLOCBUF sit under general constants with decimal values, while the sharing modes they are combined with on an open call are written in hex in another group.

The decimal notation hides overlaps. MMIO_ALLOCBUF is 65536 and MMIO_INSTALLPROC is 0x00010000, which is the same bit, but nobody sees that at a glance. The same goes for MMIO_DIRTY at 268435456 and MMIO_GLOBALPROC at 0x10000000. These overlaps are legitimate, because the flags are meant for different places, but a reader can only judge that if the values are comparable and the grouping says where each one belongs.

Grouping has the same problem at the low end. MMIO_FHOPEN, MMIO_EMPTYBUF, MMIO_TOUPPER and MMIO_FINDCHUNK are all 0x0010, and MMIO_FINDRIFF and MMIO_CREATERIFF are both 0x0020. The first three directly follow MMIO_DENYNONE as if they were open modes. Somebody combining open flags could pick MMIO_FHOPEN from that run and really ask for exclusive access, since winmm uses 0x10 for that on an open.

The two masks are the clearest duplication. MMIO_RWMODE is 3 and MMIO_SHAREMODE is 112, and neither says which modes it covers. I would rather build them from the modes themselves, so the knowledge lives once. A constant expression may refer to a constant declared further down in the same class, so the masks can stay in the general group, and the compiler still folds them to a literal.

Taking MMIO_SHAREMODE as an example, the present line gives 112, which is 0x70. Under the new line it is the union of MMIO_EXCLUSIVE, MMIO_DENYWRITE, MMIO_DENYREAD and MMIO_DENYNONE. The last three are 0x20, 0x30 and 0x40, and their union is already 0x70. The exclusive mode, 0x10 in winmm, is contained in 0x30, so it adds no new bit, and the result is 112 as before. I still name it, because the mask is about the modes and not about the shortest sum that happens to work.

For MMIO_RWMODE the present value is 3. Winmm defines read, write and read-write as 0, 1 and 2, so combining the three modes gives 3 again. The read mode contributes nothing numerically, but leaving it out would make the mask look as though reading were not one of the cases. The old comments on both masks describe an opened file rather than a mask, so I reword them to say which bits they select.

The open flags then move behind MMIO_DENYNONE in eight-digit hex: 4096 becomes 0x00001000, 256 becomes 0x00000100, 512 becomes 0x00000200, 16384 becomes 0x00004000 and 65536 becomes 0x00010000. MMIO_GETTEMP goes along with them as 0x00020000, formerly 131072, and keeps its remark that it is undocumented. MMIO_DIRTY does not select anything on an open, so it stays in the general group and only changes notation.

The procedure flags get a group of their own, named after mmioInstallIOProc, and the three find flags one named after mmioDescend. That leaves five constants for other calls, one or two per call. A separate region for each would be more frame than content, so I put them in one shared group and start each comment with the function concerned. The find and create flags are currently remarked as undocumented, one even with a question mark. Once they are filed under their calls that remark contradicts the heading, so I replace it with a short meaning.

I considered turning the groups into flags enums, which would let the compiler catch a mismatch. That would change the parameter types of the imports, and existing callers pass integers: the audio code installs its I/O procedure with MMIO_INSTALLPROC, removes it with MMIO_REMOVEPROC, and passes a bare 16 to mmioStringToFOURCC. All of that has to keep compiling and mean the same. Plain constants with better grouping give most of the clarity without touching any caller, so I stop there.

The remaining repetition is in names. Every import attribute spells out MmioHelper.WinmmDll, although the imports are members of that very class and WinmmDll resolves without the prefix. The four buffer pointers and the pch parameter of mmioRead write System.IntPtr in full, which only makes up for a missing using directive. Importing System and dropping the prefixes leaves each declaration with just the part that differs. Both are purely lexical, so the library name, entry points, field order and field types stay what they are.

The main risk is a slipped digit while converting, since a wrong flag still compiles and only shows up as odd behaviour in a native call. A test should therefore compare the constants with literal numbers: 3 and 112 for the masks, 4096, 256, 512, 16384 and 65536 for the open flags, 131072 and 268435456 for the undocumented pair, and 16, 32 and 64 for the find flags. It should use decimal literals rather than repeat the new expressions, otherwise it would prove nothing.

Any other code that uses these constants refers to them by name, and every name stays a public int constant on the same class, so moving them between regions has no effect on it. Constants are folded into the calling code, and with equal values callers get the numbers they get today. I do not touch the calling conventions, the string parameters or the handle types in the imports. Those are questions of behaviour, and mixing them in would make it harder to see that this work changes none.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObreTix.Audio
@@ -23,10 +24,10 @@
 
             // fields maintained by MMIO functions during buffered I/O
             public int cchBuffer;
-            public System.IntPtr pchBuffer;
-            public System.IntPtr pchNext;
-            public System.IntPtr pchEndRead;
-            public System.IntPtr pchEndWrite;
+            public IntPtr pchBuffer;
+            public IntPtr pchNext;
+            public IntPtr pchEndRead;
+            public IntPtr pchEndWrite;
             public int lBufOffset;
 
             // fields maintained by I/O procedure
@@ -61,17 +62,10 @@
 
         #region General constants
 
-        public const int MMIO_RWMODE = 3;       // The file is opened for reading, writing, or both. 
-        public const int MMIO_SHAREMODE = 112;  // A shared mode for opening the file. 
-        public const int MMIO_CREATE = 4096;    // The function creates the file, even if it exists. 
-        public const int MMIO_PARSE = 256;      // The function fills the szFileName member of the MMIOINFO structure with the fully qualified path name of the specified file. 
-        public const int MMIO_DELETE = 512;     // The function deletes the specified file.
-        public const int MMIO_EXIST = 16384;    // The function determines whether the file exists. 
-        public const int MMIO_ALLOCBUF = 65536; // The function opens the file using an I/O buffer. 
+        public const int MMIO_RWMODE = MMIO_READ | MMIO_WRITE | MMIO_READWRITE; // Mask of the bits that hold the read/write mode.
+        public const int MMIO_SHAREMODE = MMIO_EXCLUSIVE | MMIO_DENYWRITE | MMIO_DENYREAD | MMIO_DENYNONE; // Mask of the bits that hold the sharing mode.
 
-        public const int MMIO_GETTEMP = 131072; // Undocumented
-
-        public const int MMIO_DIRTY = 268435456; // Undocumented
+        public const int MMIO_DIRTY = 0x10000000; // Undocumented
 
         #endregion
 
@@ -85,9 +79,16 @@
         public const int MMIO_DENYWRITE = 0x00000020;      /* deny writing to other processes */
         public const int MMIO_DENYREAD = 0x00000030;      /* deny reading to other processes */
         public const int MMIO_DENYNONE = 0x00000040;      /* deny nothing to other processes */
-        public const int MMIO_FHOPEN = 0x0010;      /* keep file handle open */
-        public const int MMIO_EMPTYBUF = 0x0010;      /* empty MMIO buffer */
-        public const int MMIO_TOUPPER = 0x0010;      /* case insensitive search */
+        public const int MMIO_CREATE = 0x00001000;      /* create the file, even if it exists */
+        public const int MMIO_PARSE = 0x00000100;      /* fill szFileName with the fully qualified path name of the file */
+        public const int MMIO_DELETE = 0x00000200;      /* delete the file */
+        public const int MMIO_EXIST = 0x00004000;      /* determine whether the file exists */
+        public const int MMIO_ALLOCBUF = 0x00010000;      /* open the file using an I/O buffer */
+        public const int MMIO_GETTEMP = 0x00020000;      /* Undocumented */
+
+        #endregion
+
+        #region mmioInstallIOProc constants
 
         public const int MMIO_INSTALLPROC = 0x00010000;      /* install MMIO I/O procedure */
         public const int MMIO_GLOBALPROC = 0x10000000;      /* install as global procedure */
@@ -95,27 +96,39 @@
         public const int MMIO_UNICODEPROC = 0x01000000;      /* install as UNICODE proc */
         public const int MMIO_FINDPROC = 0x00040000;      /* find and return MMIO I/O procedure */
 
-        public const int MMIO_FINDCHUNK = 0x0010;      /* Undocumented (riff chunk?) */
-        public const int MMIO_FINDRIFF = 0x0020;      /* Undocumented */
-        public const int MMIO_FINDLIST = 0x0040;      /* Undocumented */
-        public const int MMIO_CREATERIFF = 0x0020;      /* Undocumented */
-        public const int MMIO_CREATELIST = 0x0040;      /* Undocumented */
+        #endregion
+
+        #region mmioDescend constants
+
+        public const int MMIO_FINDCHUNK = 0x00000010;      /* find a chunk by its id */
+        public const int MMIO_FINDRIFF = 0x00000020;      /* find a RIFF chunk */
+        public const int MMIO_FINDLIST = 0x00000040;      /* find a LIST chunk */
 
         #endregion
 
-        [DllImport(MmioHelper.WinmmDll)]
+        #region Constants of other functions
+
+        public const int MMIO_FHOPEN = 0x00000010;      /* mmioClose: keep file handle open */
+        public const int MMIO_EMPTYBUF = 0x00000010;      /* mmioFlush: empty MMIO buffer */
+        public const int MMIO_TOUPPER = 0x00000010;      /* mmioStringToFOURCC: convert to upper case */
+        public const int MMIO_CREATERIFF = 0x00000020;      /* mmioCreateChunk: create a RIFF chunk */
+        public const int MMIO_CREATELIST = 0x00000040;      /* mmioCreateChunk: create a LIST chunk */
+
+        #endregion
+
+        [DllImport(WinmmDll)]
         public static extern MMIOProc mmioInstallIOProc(uint fccIOProc, MMIOProc pIOProc, int dwFlags);
-        [DllImport(MmioHelper.WinmmDll)]
+        [DllImport(WinmmDll)]
         public static extern int mmioAscend(int hmmio, ref MMCKINFO lpck, int wFlags);
-        [DllImport(MmioHelper.WinmmDll)]
+        [DllImport(WinmmDll)]
         public static extern int mmioDescend(int hmmio, ref MMCKINFO lpck, ref MMCKINFO lpckParent, int wFlags);
-        [DllImport(MmioHelper.WinmmDll)]
+        [DllImport(WinmmDll)]
         public static extern int mmioOpen(string szFilename, ref MMIOINFO lpmmioinfo, int dwOpenFlags);
-        [DllImport(MmioHelper.WinmmDll)]
-        public static extern int mmioRead(int hmmio, System.IntPtr pch, int cch);
-        [DllImport(MmioHelper.WinmmDll)]
+        [DllImport(WinmmDll)]
+        public static extern int mmioRead(int hmmio, IntPtr pch, int cch);
+        [DllImport(WinmmDll)]
         public static extern int mmioClose(int hmmio, uint wFlags);
-        [DllImport(MmioHelper.WinmmDll)]
+        [DllImport(WinmmDll)]
         public static extern uint mmioStringToFOURCC(string sz, uint wFlags);
     }
 }
